HoleDirectory always hands out the first free region that is large enough, even when a later one fits exactly. Small requests therefore eat into large regions near the start of the file, and a later large request may have to extend the file. Let whoever creates a directory choose the tightest-fitting region instead, with today's placement staying the default.

GetHole walks the hole lengths in offset order and stops at the first one that is at least desiredLength. That is cheap, but it ignores how well the hole fits. A small request takes space from whichever adequate hole starts earliest, so big holes at low offsets are worn down while snug holes further along stay unused. Once no hole is large enough, the method reports and returns the region at fileLength, which means the file grows.

Take holes of 500 bytes at offset 100 and 60 bytes at offset 700, and a request for 60. Today the loop stops at index 0 and selects the hole at 100, leaving 440 of its 500 bytes over, so a following request for 500 finds nothing and goes to fileLength. With the best-fit choice the search passes over index 0, settles on index 1 and selects offset 700, and the 500-byte hole is still whole for the next request. Without that choice the same input still selects offset 100.

I want this to be a choice made when the directory is created, not a new default. Tighter fits produce smaller leftovers, and the constructor's own comment says that minimumHoleSize decides which leftovers are kept as separate holes; more of them would probably fall under that threshold. It also costs a scan of every hole unless an exact match turns up. Whether that pays off depends on the mix of record sizes, so it belongs to whoever sets up the directory. The two-argument constructor stays and passes false, so existing construction compiles and places data as before. A flag on GetHole itself would let one directory mix both policies from call to call, which I see no use for.

A second list ordered by length would make the search faster, but it would have to be kept in step with every merge and split. One pass over the existing list is enough here. The loop remembers the best index so far and replaces it only when a hole is strictly shorter, so equal lengths go to the lowest offset: with 80 bytes at both 100 and 300, a request for 60 selects 100. An exact match ends the scan, since nothing can fit better. When nothing qualifies, foundCandidate stays false and the branch that uses fileLength runs in both modes. The summary on GetHole says it is never best fit, so it has to change too.

Tests should pin down the 500 and 60 example in both modes, the tie going to the lower offset, and a tighter hole that sits before a looser one. They should also check that a best-fit directory with no adequate hole returns fileLength and raises WriteHole with fileLength and the desired length.

@@ -248,14 +248,24 @@
         /// </summary>
         private SortedList<int, int> mHoles;
         private int mMinimumHoleSize;
+        private bool mBestFit;
+
+        /// <summary>
+        /// Creates a directory whose GetHole uses first fit.
+        /// </summary>
+        public HoleDirectory(int initialHoleCapacity, int minimumHoleSize)
+            : this(initialHoleCapacity, minimumHoleSize, false) {
+        }
 
         /// <summary>
         /// initialHoleCapacity only presizes the list. minimumHoleSize is the smallest leftover
-        /// that GetHole keeps as a separate hole after splitting one.
-        /// </summary>
-        public HoleDirectory(int initialHoleCapacity, int minimumHoleSize) {
+        /// that GetHole keeps as a separate hole after splitting one. bestFit makes GetHole choose
+        /// the smallest hole that is large enough instead of the first one.
+        /// </summary>
+        public HoleDirectory(int initialHoleCapacity, int minimumHoleSize, bool bestFit) {
             mHoles = new SortedList<int, int>(initialHoleCapacity);
             mMinimumHoleSize = minimumHoleSize;
+            mBestFit = bestFit;
         }
 
         public void TrimExcess() {
@@ -306,19 +316,27 @@
         }
 
         /// <summary>
-        /// First fit in offset order, not best fit. If no hole is large enough, the region at
+        /// First fit in offset order, or best fit if the directory was created that way; among
+        /// equally good holes the lowest offset wins. If no hole is large enough, the region at
         /// fileLength, the current end of the file, is reported and returned.
         /// </summary>
         public int GetHole(int desiredLength, int fileLength) {
             int i = 0;
             bool foundCandidate = false;
-            foreach (int holeLength in mHoles.Values) {
+            for (int candidate = 0; candidate < mHoles.Count; candidate++) {
+                int holeLength = mHoles.Values[candidate];
+
                 if (holeLength >= desiredLength) {
-                    foundCandidate = true;
-                    break;
-                }
-
-                i++;
+                    if (!foundCandidate || holeLength < mHoles.Values[i]) {
+                        i = candidate;
+                        foundCandidate = true;
+                    }
+
+                    // First fit is done here, and an exact match cannot be improved on.
+                    if (!mBestFit || holeLength == desiredLength) {
+                        break;
+                    }
+                }
             }
             
             if (!foundCandidate) {
